The dormer main page can show values that the dormer does not hold. When the top width is larger than the full width, the dormer's value is capped but the editor keeps the old number, and a later save can bring it back. Eaves-break settings are skipped while the page is hidden, so a later save can overwrite them with stale input. The top-width rule is also skipped while a parent of the page is disabled. After every load or save, the controls and the dormer should agree, regardless of the page's visibility or enabled state.

UpdateDialogData moves values between the controls and a DormerBaseProperties object in one of two directions, and then applies a rule to the top width. The page should end each call with the controls and the dormer holding the same active values. Two parts of the present code break that expectation. The top-width rule corrects only the dormer, and the eaves-break exchange depends on whether the page happens to be shown. Both parts decide something about the dormer by reading the state of a control.

The top-width rule is the easier one to see. If WithWidthTop is true and WidthTop is greater than Width, the code sets WidthTop to Width and does nothing to numWidthTop. The comment above the rule even says that on a load the data changes, but not the editor that was already filled. The same is true on a save, because the editor is the source of the value and is never written back.

Take a Trapez dormer with Width 2.0, WithWidthTop true and WidthTop 2.5, on an enabled page. Under the present lines, a load leaves the dormer with WidthTop 2.0 while the editor still shows 2.5. If the user then sets the width to 3.0, the save copies 2.5 from numWidthTop into WidthTop. Since 2.5 is not greater than 3.0, the cap does not apply, so the dormer's top width grows from 2.0 to 2.5 although nobody touched that field.

With the new rule, the same load leaves 2.0 in the dormer and 2.0 in numWidthTop. Widening the dormer to 3.0 afterwards saves 2.0, which is what the page showed. This is a noticeable difference: the editor no longer acts as a hidden memory of a larger top width. I think that is right, because a number on the page should be the number in the dormer, and a user who wants 2.5 again can type it.

The eaves-break problem comes from the Visible property. In Windows Forms, Visible reads back false while any parent is hidden, and the load comment says so. Both the load and the save therefore skip chkEavesBreak and numSideOverhang on a hidden page, while the width and the position are exchanged regardless. A page that is loaded before it is shown keeps whatever those two controls held before, and a later save on the shown page writes that old state into the dormer.

For example, suppose a dormer has EavesBreak true and SideOverhang 0.3, and it is loaded while the page is hidden and chkEavesBreak is unchecked. Today the checkbox stays unchecked. If the page is then shown and saved without another load, EavesBreak becomes false. With the new lines, the load checks the box, puts 0.3 into numSideOverhang and enables boxEavesBreak, so the later save writes true and 0.3. Whether the base page reloads on showing still has to be checked, but this page should not depend on it.

I considered keeping the Visible test on the save and removing it only from the load. That protects a dormer from a save on a hidden page that was never loaded. However, the width and the position are already written without any such test, so a save of that kind would damage the dormer anyway. Treating the eaves break differently only makes the result harder to predict. Once the load always fills the controls, a hidden save simply writes back what was loaded.

The top-width rule has the same weakness through Enabled. It runs only when chkWidthOnTop.Enabled is true, and Enabled also reads back false while a parent is disabled. A Vogen dormer loaded into a disabled page therefore misses the cap, and numWidthTop keeps the enabled setting from the load even if WithWidthTop is false. The type of the dormer is the real condition, so the new code asks Typ directly through SupportsTopWidth instead of asking the checkbox.

Once the type decides, one method can own everything about the top width. ApplyTopWidthRule sets the enabled state of chkWidthOnTop and numWidthTop, and then caps the value in both the dormer and the editor. It runs after a load and after a save, where the present rule already runs. The load no longer needs to disable both controls first and enable them again for two types. A save also brings the enabled state in line with the current type, rather than leaving what the last load set.

A smaller repair would be to add one assignment to numWidthTop.Value inside the present rule. That would cure the first example, but the rule would still be skipped on a disabled page, and the eaves break would still be skipped on a hidden one. All three faults have the same cause, so I prefer to restructure the exchange around the dormer's own values. I leave the plain width and position assignments in place, because they have no condition that needs correcting.

Writing to numWidthTop during a save needs some care, since changing a control in code can raise change events. The rule runs before updatingDialogData is set back to false, and this_DialogPageChanged returns at once while that flag is true. The same guard covers the checkbox and the side overhang during a load. I write to the top-width editor only when the cap really applies, so a save that needs no correction does not touch the user's number.

Some behaviour must stay exactly as it is. With the top-width option off, no cap applies and WidthTop keeps its stored value. Dormers that are neither Trapez nor Vogen are not capped either. With the eaves break off, the save still leaves SideOverhang alone, so the stored overhang survives when the option is switched off. A top width equal to the full width is not changed, because the comparison remains strictly greater than.

The handler also needs a small adjustment. It enables boxEavesBreak when chkEavesBreak is toggled, and the load sets the same state with its own assignment. I put that into UpdateEavesBreakState and call it from both places, so the group follows the checkbox by one definition. The order in the handler stays the same, with the group updated before OnDialogPageChanged is called. Both RoofConstruction classes create the page with new DormerMainPage(), and that keeps working because I add only private methods.

Tests should pin down the agreement between page and dormer. One should load a Trapez dormer with 2.0 and 2.5, expect 2.0 on both sides, then save with a width of 3.0 and still expect 2.0. Another should load an eaves break with overhang 0.3 into a hidden page and check both controls, then save and check that the dormer is unchanged. A third should repeat the cap inside a disabled parent. Finally, a dormer of another type with a larger top width should keep that value.

@@ -1,8 +1,10 @@
 /*
  * Edits the overall placement and size of a dormer held as DormerBaseProperties in Data: width,
  * optional top width, local X/Y position, and an eaves break with side overhang. UpdateDialogData
- * either loads these into the controls or saves them back, then applies the top-width rule in both
- * directions. Controls report edits through one guarded handler, which also keeps the
+ * either loads these into the controls or saves them back. After either direction the top-width
+ * rule is applied to the dormer and to its editor alike, so the page shows what the dormer holds.
+ * What is exchanged and enabled follows the dormer's own values, never the visible or enabled
+ * state of the page. Controls report edits through one guarded handler, which also keeps the
  * side-overhang group enabled in step with the eaves-break checkbox. The updatingDialogData flag
  * suppresses those notices while values are being set in code.
  */
@@ -65,24 +67,7 @@
             UpdateDialogDataResult result;
             if (updateDialogData == false)
             {
-                // The top-width controls start disabled and are enabled only for Trapez and Vogen
-                // dormers; the save path keeps whatever state the last load left.
-                this.chkWidthOnTop.Enabled = false;
-                this.numWidthTop.Enabled = false;
-
-                if (dormerProperties.Typ == eDormerTypes.Trapez || dormerProperties.Typ == eDormerTypes.Vogen)
-                {
-                    this.chkWidthOnTop.Enabled = true;
-                    this.numWidthTop.Enabled = true;
-                }
-                // In Windows Forms, Visible reads back false while any parent is hidden, so these
-                // eaves-break fields are only exchanged while the page is shown.
-                if (this.chkEavesBreak.Visible == true)
-                {
-                    this.chkEavesBreak.Checked = dormerProperties.EavesBreak;
-                    this.boxEavesBreak.Enabled = this.chkEavesBreak.Checked;
-                    this.numSideOverhang.Value = dormerProperties.SideOverhang;
-                }
+                this.LoadEavesBreak(dormerProperties);
 
                 this.numWidth.Value = dormerProperties.Width;
                 this.chkWidthOnTop.Checked = dormerProperties.WithWidthTop;
@@ -100,30 +85,65 @@
                 if (dormerProperties.WithWidthTop == true) dormerProperties.WidthTop = this.numWidthTop.Value;
                 dormerProperties.LocalPosition.x = this.numDisX.Value;
                 dormerProperties.LocalPosition.y = this.numDisY.Value;
-                if (this.chkEavesBreak.Visible == true)
-                {
-                    dormerProperties.EavesBreak = this.chkEavesBreak.Checked;
-                    // Side overhang is saved only with the eaves break on; otherwise the stored
-                    // overhang is left as it was.
-                    if (dormerProperties.EavesBreak == true)
-                    {
-                        dormerProperties.SideOverhang = this.numSideOverhang.Value;
-                    }
-                }
+                this.SaveEavesBreak(dormerProperties);
                 result = UpdateDialogDataResult.DataUpdated;
             }
 
-            // Runs after either direction: the top-width editor follows WithWidthTop, and the top
-            // width is capped at the full width, so Width 2.0 with WidthTop 2.5 leaves WidthTop at
-            // 2.0. On a load this changes the data, not the editor that was already filled.
-            if (this.chkWidthOnTop.Enabled == true)
-            {
-                this.numWidthTop.Enabled = dormerProperties.WithWidthTop;
-                if (dormerProperties.WithWidthTop == true && dormerProperties.WidthTop > dormerProperties.Width) dormerProperties.WidthTop = dormerProperties.Width;
-            }
+            // Runs after either direction, while updatingDialogData still suppresses change notices.
+            this.ApplyTopWidthRule(dormerProperties);
 
             updatingDialogData = false;
             return result;
+        }
+
+        // Only Trapez and Vogen dormers have a top width of their own. The type decides, not the
+        // Enabled property of a control, which in Windows Forms reads back false while any parent
+        // is disabled.
+        private static bool SupportsTopWidth(DormerBaseProperties dormerProperties)
+        {
+            return dormerProperties.Typ == eDormerTypes.Trapez || dormerProperties.Typ == eDormerTypes.Vogen;
+        }
+
+        // Enables the top-width controls to match the dormer and caps the top width at the full
+        // width. The capped value goes to the dormer and to the editor, so Width 2.0 with
+        // WidthTop 2.5 leaves 2.0 in both.
+        private void ApplyTopWidthRule(DormerBaseProperties dormerProperties)
+        {
+            bool hasTopWidth = SupportsTopWidth(dormerProperties);
+            this.chkWidthOnTop.Enabled = hasTopWidth;
+            this.numWidthTop.Enabled = hasTopWidth && dormerProperties.WithWidthTop;
+
+            if (hasTopWidth == false || dormerProperties.WithWidthTop == false) return;
+            if (dormerProperties.WidthTop > dormerProperties.Width)
+            {
+                dormerProperties.WidthTop = dormerProperties.Width;
+                this.numWidthTop.Value = dormerProperties.WidthTop;
+            }
+        }
+
+        // Fills the eaves-break controls even while the page is hidden, so that a later save never
+        // writes back values left over from before the load.
+        private void LoadEavesBreak(DormerBaseProperties dormerProperties)
+        {
+            this.chkEavesBreak.Checked = dormerProperties.EavesBreak;
+            this.UpdateEavesBreakState();
+            this.numSideOverhang.Value = dormerProperties.SideOverhang;
+        }
+
+        private void SaveEavesBreak(DormerBaseProperties dormerProperties)
+        {
+            dormerProperties.EavesBreak = this.chkEavesBreak.Checked;
+            // Side overhang is saved only with the eaves break on; otherwise the stored overhang is
+            // left as it was.
+            if (dormerProperties.EavesBreak == true)
+            {
+                dormerProperties.SideOverhang = this.numSideOverhang.Value;
+            }
+        }
+
+        private void UpdateEavesBreakState()
+        {
+            this.boxEavesBreak.Enabled = this.chkEavesBreak.Checked;
         }
 
         private void InitializeComponent()
@@ -299,7 +319,7 @@
         {
             if (updatingDialogData == true) return;
             // Toggling the checkbox enables or disables the side-overhang group to match.
-            if (sender == this.chkEavesBreak) this.boxEavesBreak.Enabled = this.chkEavesBreak.Checked;
+            if (sender == this.chkEavesBreak) this.UpdateEavesBreakState();
             this.OnDialogPageChanged(sender, e);
         }
     }
